The hover preview beside the list can land partly off screen, and its connector lines can miss it. It is only ever moved up when it runs past the bottom of the layer, never down when it runs past the top. It is not moved at all when its height comes from its content instead of a fixed Height. Any extra offset set through UpdatePosition is ignored. A preview shorter than 100 px leaves both lines ending in empty space. The preview should always stay inside the layer, and the lines should always end on its left edge.

Right now OnRender does all the placement work while it draws. It starts with y at -20 - 80, so the preview's top sits 100 px above the element's top. It moves y up when pos + elementToShow.Height + y exceeds the layer's ActualHeight. Then it writes the result into elementToShow.Margin, and the left margin is width, which is the caller's width minus 10. Finally it draws two lines from the element's TopLeft and BottomLeft to points at x = width at the same two heights. ArrangeOverride just arranges the preview into Rect(finalSize), so the margin is the only thing that moves it.

That logic has several gaps. The fit test reads elementToShow.Height. A preview that takes its height from its content has a Height of NaN, and the comparison is then false, so the preview is never shifted however far it overhangs. The test only covers the bottom edge. Callers pass the mouse's Y as pos, so hovering near the top with pos 40 puts the preview's top at 40 - 100 = -60, and 60 px of it sit above the layer. The test also leaves out position, although GetDesiredTransform translates the whole adorner by position.Y. Once UpdatePosition has moved the adorner, the fit is computed for the wrong place. Finally, the Parent cast is dereferenced without a check.

The connector lines have a problem of their own. They are always level, at the element's own top and bottom, and they end at x = width whatever the preview's vertical extent is. Take a preview 60 px tall in the normal case. Its top is at -100 and its bottom at -40, both relative to the element, but the lines run at heights 0 and the element's bottom. Both end beside the preview, not on it. The same thing happens after a large upward shift whenever the preview no longer spans the element's rows.

Setting Margin inside OnRender is awkward in its own right. Margin is a layout property, so changing it during render invalidates measure on the preview. That forces another layout pass and another render just to move the preview to where it should already have been. The lines and the preview also get their geometry from two different places.

I want one rectangle, previewRect, held in a field and relative to the adorned element's top-left corner. A helper, ComputePreviewRect, works it out, and ArrangeOverride calls it and arranges the preview directly into that rectangle. OnRender then only draws, using the same rectangle. Margin stays at the 0 the constructors already set. The Left/Top alignment keeps the preview at its own size inside the rectangle. The constructor comment that says the alignment makes the OnRender margin act as an offset becomes false and has to be reworded. The file's header comment still says the preview is placed through its Margin and is only ever moved up, so it needs rewriting too.

I could keep the margin and just fix the arithmetic in OnRender, since that is the smaller step the code suggests. But it keeps the layout-during-render round trip and still leaves the lines guessing where the preview is. Arranging into a computed rectangle is what ArrangeOverride exists for, and it lets the line drawing read the result instead of recomputing it.

The preview's size needs care. I use the explicit Width and Height when they are set. Otherwise I fall back to DesiredSize, which MeasureOverride has just produced from elementToShow.Measure(constraint). This keeps today's behaviour for previews with a fixed Height and fixes the NaN case. I considered measuring the preview with an infinite size to get its natural size. I am leaving MeasureOverride alone, though, because that would change how big existing previews come out, and nothing here asks for that.

The placement keeps the starting offset, now a named constant PreviewLift of 100. The visible top within the layer is pos + position.Y + y. If that top plus the preview height exceeds the layer height, y moves up by the overshoot, and then the top is recomputed. If the top is then below 0, y moves down by that amount. The bottom example in the old comment still holds: layer height 600, pos 550 and height 200 give a top of 450 and a bottom of 650, so y becomes -150, the same value the old code produced. With pos 40 the top starts at -60, so y becomes -40 and the preview's top lands on the layer's edge. The top check runs last on purpose. A preview taller than the layer then keeps its top visible, where the old code would have pushed its top off screen.

For the lines I clamp each end's y into the preview's vertical range with a small helper, ClampToPreview. While the preview spans the element's top and bottom, the lines stay exactly as level as today. When it does not, each line bends to the nearest corner of the preview's left edge. For the 60 px preview above, the top line now runs from (0, 0) to (width, -40) and the bottom line to (width, -40) as well, both meeting its bottom-left corner instead of ending in space. The horizontal gradient brush still fades them in toward the preview.

UpdatePosition changes position.Y, and the placement now depends on it. So besides asking the layer to update, it calls InvalidateVisual, which schedules a new arrange and a new render together. The rectangle and the lines are then refreshed from the new offset.

There are a few edge cases. If the adorner has no AdornerLayer parent, ComputePreviewRect skips the fit and returns the unclamped rectangle, so it no longer throws. ArrangeOverride reads the layer's ActualHeight during layout rather than after it. That is probably the settled value, since the layer is laid out long before a hover preview appears, but a resize arriving in the same pass could still use the previous height. previewRect starts as an all-zero rectangle, and render normally follows arrange, so the lines should not see it. The horizontal placement at width and the adorner's returned sizes stay exactly as they are.

A test should pin down the two worked examples: y of -150 for the bottom case and -40 for the top case. It should also cover a preview with only a content height being shifted at all, and that the top check wins when the preview is taller than the layer. It should cover a nonzero position.Y changing the fit, and the clamped line ends for a preview shorter than 100 px.

@@ -1,9 +1,11 @@
 /*
  * Shows a measurement or group preview beside an element in the adorner layer, joined to the
- * element by two fading lines. The preview is placed through its Margin. Its left edge sits at the
- * given width minus 10, and its top starts 100 px above the element, moved further up when it
- * would run past the bottom of the layer. UpdatePosition and GetDesiredTransform can add an extra
- * translation on top.
+ * element by two fading lines. The preview is arranged at its own size. Its left edge sits at the
+ * given width minus 10, and its top starts 100 px above the element, moved up when it would run
+ * past the bottom of the layer and down when it would run past the top, with the top edge winning
+ * when the preview is taller than the layer. The connector lines always end on the preview's left
+ * edge. UpdatePosition and GetDesiredTransform can add an extra translation on top, which the
+ * placement takes into account.
  */
 using SolvoZo.Goldfish.Data;
 using System.Windows;
@@ -17,6 +19,16 @@
 	{
 		UserControl elementToShow;
 		Point position;
+		/// <summary>
+		/// Where the preview is arranged, relative to the adorned element's top-left corner.
+		/// Computed in ArrangeOverride and used by the connector lines.
+		/// </summary>
+		Rect previewRect;
+		/// <summary>
+		/// How far above the adorned element's top the preview starts before it is kept inside
+		/// the layer.
+		/// </summary>
+		const double PreviewLift = 100;
 		/// <summary>
 		/// Horizontal offset of the preview's left edge, and also the x where the connector lines
 		/// end.
@@ -36,8 +48,8 @@
 			this.pos = pos;
 			elementToShow = new MeasurementPreview(core, meas);
 			elementToShow.Margin = new Thickness(0);
-			// Left and top alignment make the Margin set in OnRender act as an offset from the
-			// top-left corner.
+			// Left and top alignment keep the preview at its own size inside the rectangle it is
+			// arranged in.
 			elementToShow.HorizontalAlignment = HorizontalAlignment.Left;
 			elementToShow.VerticalAlignment = VerticalAlignment.Top;
 		}
@@ -64,8 +76,48 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			elementToShow.Arrange(new Rect(finalSize));
+			previewRect = ComputePreviewRect();
+			elementToShow.Arrange(previewRect);
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Places the preview to the right of the adorned element, starting PreviewLift px above
+		/// the element's top, and moves it so it stays inside the layer's height, counting the
+		/// extra translation set through UpdatePosition.
+		/// </summary>
+		Rect ComputePreviewRect()
+		{
+			double previewWidth = double.IsNaN(elementToShow.Width) ? elementToShow.DesiredSize.Width : elementToShow.Width;
+			double previewHeight = double.IsNaN(elementToShow.Height) ? elementToShow.DesiredSize.Height : elementToShow.Height;
+
+			double y = -PreviewLift;
+
+			AdornerLayer adornerLayer = this.Parent as AdornerLayer;
+			if (adornerLayer != null)
+			{
+				// Top of the preview within the layer, including the extra translation.
+				double top = pos + position.Y + y;
+				double layerHeight = adornerLayer.ActualHeight;
+
+				// Example: layer height 600, pos 550 and preview height 200 give 550 - 100 + 200 =
+				// 650, which exceeds 600, so y becomes -150 and the preview's bottom lands on the
+				// layer edge.
+				if (top + previewHeight > layerHeight)
+				{
+					y -= top + previewHeight - layerHeight;
+					top = pos + position.Y + y;
+				}
+
+				// Example: pos 40 puts the top at -60, so y becomes -40 and the preview's top
+				// lands on the layer edge. A preview taller than the layer keeps its top visible.
+				if (top < 0)
+				{
+					y -= top;
+				}
+			}
+
+			return new Rect(width, y, previewWidth, previewHeight);
 		}
 
 		protected override Visual GetVisualChild(int index) { return elementToShow; }
@@ -85,6 +137,8 @@
 			position = point;
 			AdornerLayer adornerLayer = this.Parent as AdornerLayer;
 			if (adornerLayer != null) adornerLayer.Update(this.AdornedElement);
+			// The placement depends on position.Y, so lay out and draw the preview again.
+			InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -94,27 +148,25 @@
 			// Get the bounds of the adorned element.
 			Rect adornedElementRect = new Rect(this.AdornedElement.DesiredSize);
 
-			// Starts with the preview's top 100 px above the element's top.
-			double y = -20 - 80;
-
-			// Example: layer height 600, pos 550 and preview height 200 give 550 + 200 - 100 =
-			// 650, which exceeds 600, so y becomes -150 and the preview's bottom lands on the
-			// layer edge. An unset Height is NaN, which makes the test false, so no shift happens.
-			if (pos + elementToShow.Height + y > (this.Parent as AdornerLayer).ActualHeight)
-			{
-				y += (this.Parent as AdornerLayer).ActualHeight - (pos + elementToShow.Height + y);
-			}
-
-			// Position element.
-			elementToShow.Margin = new Thickness(width, y, 0d, 0d);
-
 			// A horizontal gradient from transparent to dim gray, so the lines fade in toward the
 			// preview.
 			Pen renderPen = new Pen(new LinearGradientBrush(Colors.Transparent, Colors.DimGray, 0), 2);
 
-			// Connects the element's top and bottom corners at x 0 to the preview's left edge.
-			drawingContext.DrawLine(renderPen, adornedElementRect.TopLeft, new Point(width, adornedElementRect.Top));
-			drawingContext.DrawLine(renderPen, adornedElementRect.BottomLeft, new Point(width, adornedElementRect.Bottom));
+			// Connects the element's top and bottom corners at x 0 to the preview's left edge. Each
+			// line stays level while the preview spans that height and otherwise bends to the
+			// preview's nearest corner, so it always ends on the preview.
+			drawingContext.DrawLine(renderPen, adornedElementRect.TopLeft, new Point(width, ClampToPreview(adornedElementRect.Top)));
+			drawingContext.DrawLine(renderPen, adornedElementRect.BottomLeft, new Point(width, ClampToPreview(adornedElementRect.Bottom)));
+		}
+
+		/// <summary>
+		/// Limits a height to the vertical range of the arranged preview.
+		/// </summary>
+		double ClampToPreview(double y)
+		{
+			if (y < previewRect.Top) return previewRect.Top;
+			if (y > previewRect.Bottom) return previewRect.Bottom;
+			return y;
 		}
 
 	}
